The account manager can only send data to one account at a time. A server that wants to push the same message to everyone it manages, or to everyone except the sender (as in a chat relay), must fetch the account list and call SendData in a loop. Each call takes a fresh snapshot of the registry, and nothing tells the caller how many accounts were reached. I want a broadcast that sends one piece of data to every registered account, or only to the ones a caller-supplied filter accepts, and returns how many accounts were handed the data. Accounts with no connection should be reported the same way SendData reports them.

Today SendData takes a snapshot through GetAccountsCopy and checks whether the account is a key. If it is, it reads the manager's Connection and, when that is not null, calls SendData on it and returns true. In every other case it raises Disconnected with a freshly built OzConnHandler that only carries the account. It builds the message "Could not send data, because '…' is not connected." from the account's RecursiveName, logs it when LogDataTransmissionErrors is set, raises SubmitFailed with a null handler, and returns false. That covers exactly one account per call.

The gap is clear from how the manager is used. A server echoes data back to one account from its OnDataReceived handler. The next step for such a server is relaying to all peers, and the only way to do that now is GetAccounts plus a loop of SendData calls. That costs one lock acquisition and one full dictionary copy per recipient. The set of recipients is not one consistent view, because accounts can come and go between iterations. The caller also has to count the true results itself. The manager already owns the registry and the snapshot logic, so a broadcast belongs here.

I will add a public virtual BroadcastData(OzData data, Predicate<OzAcc> filter = null) that returns an int. It takes one snapshot and walks its entries. For each entry it skips the account if a filter is given and rejects it. Otherwise it hands the data to the manager's Connection when there is one and counts it. When there is none, it reports the account exactly as SendData does. The return value is the number of accounts whose connection was handed the data. Like SendData's true, it says nothing about submission or delivery, which still arrive through the forwarded events.

To make "exactly as SendData does" literally true, I will pull SendData's two halves into private helpers that both methods call. TrySendThrough takes a manager and the data, reads Connection, sends, and reports whether a connection was there. ReportNotConnected holds the Disconnected event with the throwaway handler, the message, the optional log and the SubmitFailed with a null handler. SendData then becomes a containment check, a TrySendThrough, and a fallback to ReportNotConnected. Its observable behaviour stays the same: the same events, in the same order, with the same message text and the same return values. The comments that explained the throwaway handler and the null handler move with the code into the helper's summary, so they stay true.

The code itself suggests another approach: let BroadcastData call SendData once per account from GetAccounts. That would respect a subclass that overrides SendData. But it repeats the snapshot for every account, and it checks each account against a different registry state. I prefer one snapshot, so the recipients are the accounts registered at one moment and the lock is taken once. The price is that an override of SendData is not used by the broadcast. I say so in the doc comment, and I make BroadcastData itself virtual so a subclass that customises sending can override it too.

A filter is a plain Predicate<OzAcc>, which lives in System and is already imported, so no new using is needed. Null means every account. With a predicate the relay case is one line. A handler can call BroadcastData(data, a => a != e.ConnHandler.Account) to send to everyone except the account the data came from. I considered an "except" account parameter instead. The predicate covers that and any other selection, such as only one kind of account, without a second signature.

The filter is caller code, and the rest of this class already refuses to let caller code break its own flow. The event wrappers catch and log handler exceptions. So a filter that throws for one account is caught, logged at error level with that account's RecursiveName and the exception message, and treated as rejecting the account. The broadcast continues with the remaining accounts. A rejected account, whether rejected normally or because the filter threw, is neither sent to nor reported as disconnected. It simply was not a recipient.

Reporting unconnected accounts during a broadcast is a deliberate choice. The alternative is to skip them silently, which would be quieter. But a subscriber to SubmitFailed that tracks undelivered messages would then see a difference depending on whether the caller used SendData or BroadcastData. Keeping one reporting path means such a subscriber treats both the same. Accounts whose manager has no connections are normally dropped by UnregisterConnection anyway, so in practice this fires mainly for managers whose Connection is momentarily null.

Take an example with values. The registry holds account A, whose manager's Connection is a live handler, and account B, whose manager's Connection is null. Under the present code a caller has to call SendData(A, d) and SendData(B, d) separately. The first returns true. The second raises Disconnected, logs and raises SubmitFailed with "Could not send data, because '" plus B's recursive name plus "' is not connected.", and returns false. Under the new code BroadcastData(d) does the same work from one snapshot. A's connection receives d, B gets the same Disconnected and SubmitFailed, and the call returns 1.

With the same registry, BroadcastData(d, a => a != A) skips A without touching its connection. It reports B as not connected and returns 0. With a filter that throws for every account, both are skipped, two error lines are logged, and the call returns 0 without raising any events. On an empty registry the loop never runs and the result is 0, with nothing logged or raised.

Threading stays as it is for SendData. The snapshot is taken under the lock, and the sends and events happen outside it. So a Disconnected or SubmitFailed handler that registers or unregisters connections during a broadcast cannot disturb the iteration. It works on the private copy, and it does not run under the registry lock. The same OzData instance is handed to every connection. That is probably fine, because each handler likely serialises on its own send, but it is worth checking for any data type that a connection might mutate while sending.

Exceptions thrown by a connection's own SendData are not caught, just as they are not caught in SendData today. A throwing connection therefore aborts the rest of the broadcast. I leave that as it is rather than invent a policy the single-send path does not have.

The file header lists the readers that work on a locked snapshot. I will add BroadcastData there and describe in one sentence what it does, so the class overview stays accurate. The SendData summary still holds as written, because SendData still uses the manager's Connection and still returns true on hand-off.

A test should pin down several things. The count returned when some accounts are connected and some are not. That filtered-out accounts raise no SubmitFailed. That an unconnected account raises Disconnected and then SubmitFailed with a null ConnHandler and the familiar message. That an empty registry returns 0. That a throwing filter skips only its own account. A last check should confirm that SendData still returns true and false and still raises the same events as before.

@@ -4,9 +4,12 @@
  * RegisterConnection, which registers their account if needed and subscribes to their events. They
  * leave through UnregisterConnection, which drops the account once its manager holds no
  * connections. The dictionary instance also serves as the lock object, so that check-then-act
- * sequences stay atomic. Readers such as FindAccount, SendData and CloseAllConnections work on a
- * locked snapshot instead. Every event is raised through wrappers that catch and log handler
- * exceptions rather than letting them reach the connection that fired them.
+ * sequences stay atomic. Readers such as FindAccount, SendData, BroadcastData and
+ * CloseAllConnections work on a locked snapshot instead. BroadcastData hands one piece of data
+ * to every registered account, or to those a caller-supplied filter accepts, and reports each
+ * account without a connection the same way SendData does. Every event is raised through
+ * wrappers that catch and log handler exceptions rather than letting them reach the connection
+ * that fired them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -381,24 +384,45 @@
             var copy = GetAccountsCopy();
             if (copy.ContainsKey(account))
             {
-                OzConnHandler conn = copy[account].Connection;
-                if (conn != null)
-                {
-                    conn.SendData(data);
+                if (TrySendThrough(copy[account], data))
+                {
                     return true;
                 }
             }
-            // For an unregistered or unconnected account, a fresh handler is built only to carry
-            // the account in the Disconnected event. That handler is not registered.
-            CallOnDisconnected(new OzConnHandler(account));
-            string msg = "Could not send data, because '" + account.RecursiveName() + "' is not connected.";
-            if (LogDataTransmissionErrors)
-            {
-                OzLogger.Log(logSource, LogLevel.Error, msg);
-            }
-            // Passes a null handler, so SubmitFailed handlers receive args without a connection.
-            CallOnSubmitFailed(null, data, msg);
+            ReportNotConnected(account, data);
             return false;
+        }
+
+        /// <summary>
+        /// Hands the data to every account in one snapshot of the registry, or only to those the
+        /// filter accepts when one is given. Each account goes through the same path as SendData:
+        /// its manager's Connection receives the data, and an account without a connection is
+        /// reported through Disconnected and SubmitFailed just as SendData reports it. Accounts the
+        /// filter rejects are neither sent to nor reported. Returns how many accounts were handed the
+        /// data; like SendData, that says nothing about submission or delivery. The broadcast works
+        /// from the snapshot rather than calling SendData per account, so an override of SendData is
+        /// not consulted here.
+        /// </summary>
+        public virtual int BroadcastData(OzData data, Predicate<OzAcc> filter = null)
+        {
+            var copy = GetAccountsCopy();
+            int handedOver = 0;
+            foreach (KeyValuePair<OzAcc, OzConnManager> entry in copy)
+            {
+                if (!AcceptedByFilter(filter, entry.Key))
+                {
+                    continue;
+                }
+                if (TrySendThrough(entry.Value, data))
+                {
+                    handedOver++;
+                }
+                else
+                {
+                    ReportNotConnected(entry.Key, data);
+                }
+            }
+            return handedOver;
         }
 
         #endregion
@@ -544,6 +568,57 @@
         }
 
         /// <summary>
+        /// Hands the data to the manager's Connection and reports whether there was one to take it.
+        /// </summary>
+        private bool TrySendThrough(OzConnManager connMan, OzData data)
+        {
+            OzConnHandler conn = connMan.Connection;
+            if (conn != null)
+            {
+                conn.SendData(data);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For an unregistered or unconnected account, a fresh handler is built only to carry the
+        /// account in the Disconnected event. That handler is not registered. SubmitFailed is then
+        /// raised with a null handler, so its handlers receive args without a connection.
+        /// </summary>
+        private void ReportNotConnected(OzAcc account, OzData data)
+        {
+            CallOnDisconnected(new OzConnHandler(account));
+            string msg = "Could not send data, because '" + account.RecursiveName() + "' is not connected.";
+            if (LogDataTransmissionErrors)
+            {
+                OzLogger.Log(logSource, LogLevel.Error, msg);
+            }
+            CallOnSubmitFailed(null, data, msg);
+        }
+
+        /// <summary>
+        /// No filter accepts every account. A filter that throws is logged and its account is
+        /// skipped, so one faulty filter call does not abort the rest of a broadcast.
+        /// </summary>
+        private bool AcceptedByFilter(Predicate<OzAcc> filter, OzAcc acc)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return filter(acc);
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(logSource, LogLevel.Error, "Could not apply broadcast filter to " + acc.RecursiveName() + ". " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Also the handler for the boot loader's stop request. Managers are closed outside the
         /// lock, and accounts remain registered afterwards.
         /// </summary>
